The signal configuration tests mostly check that a value reads back where it was written. They rarely check that it stays there. Today one test shows that a named signal's center frequency does not reach the default signal. Several other cases have no test at all. A write to a clone could reach its source. Deleting a clone could remove the source's values. A reset could spread to other signals. One chain could overwrite another. Two sessions on different resources could share values. Please add tests for each of these, so that a regression in where values are kept fails the suite.

The file tests one signal configuration from many angles: how signals are handed out, cloning, typed and generic properties, selector strings and errors. Nearly every check writes a value and reads the same value back through the same object and selector. That shows the store keeps values. It does not show that values stay under the signal, chain or session they were written to. Only three checks point at isolation. In the typed test, two signals hold different center frequencies, and a value on chain1 is not seen through the empty selector. In the selector test, a frequency set on "sel" leaves the default signal at 0.

In the clone test, `CloneSignalConfiguration` copies 5.18e9 into "copy" and the clone reads it back. Nothing then writes to the clone and reads the source. A clone that aliased its source's storage would pass every line of that test. The same holds for `DeleteSignalConfiguration`. The test confirms that a fresh "copy" reads 0 after the delete. It never checks that the source still holds 5.18e9 at that moment. The check at the end of the test comes after `wlan.Dispose()` and is about Dispose, not Delete. So I add two checks to this test. The first sets 2.4e9 on the clone, reads 2.4e9 from it, and reads 5.18e9 from the source. The second reads 5.18e9 from the source right after the delete. Neither touches `wlan`'s value, so the Dispose checks further down still expect 5.18e9.

The typed test sets receive chains, the bitmap and a chain1 reference level only on `first`. It then reads all of them back from `first`. `second` is only used for its center frequency. I have `second` read its receive chains, its chain1 reference level and its bitmap. Each should read the default 0 or 0L. A store keyed only by property id, or by selector with no signal, would give back 4, -10.0 and 0xF0F0F0F0F0. I leave out `second`'s standard and selected ports. The lines around them do not show what those read when unset, and I do not want to guess a default.

The generic attribute test shows that `ResetAttribute` leaves the receive chains alone and that `ResetToDefault` clears them. Both statements are about one signal. The comment "ResetToDefault restores every property of the signal" implies the scope is one signal, but no check enforces it. I add a second signal named "other" with a center frequency of 5.8e9 and 3 receive chains, set before any reset on `wlan`. After `ResetAttribute` on `wlan`, `other` must still read 5.8e9. After `ResetToDefault` on `wlan`, `other` must still read 3 chains and 5.8e9. The name "other" cannot collide with another test's signal, because each test instance opens its own resource through the Guid suffix in the field initializer.

The same test also claims `ResetToDefault` restores every property, but checks only the receive chains. I also read `wlan`'s bitmap after the reset and expect 0L. The bitmap was set to 7L through `SetAttributeLong` earlier in the test, so this covers a 64-bit property as well as an int one. I update the comment above the `ResetAttribute` check. It now names the wider claim: only that property, only on that signal, so the chains stay 2 and "other" keeps its frequency.

Chain selectors have a single check today. A value on chain1 is not seen through the empty selector. Two chain selectors are never compared with each other. A selector parser that dropped the index would turn "chain0" and "chain1" into one key. That check would not catch it, because the empty selector is a different string. I add a fact that writes -10, -20 and -30 to chains 0, 1 and 2 and reads each back. It then overwrites chain1 with 5.0 and checks that chain0 still reads -10.0 and chain2 still reads -30.0. Finally it checks that chain3, which was never written, reads the default 0.0. The selectors come from `BuildChainString("", n)`, which the selector test already pins to "chain0" for n = 0, so the keys are known.

I thought about also resetting the chains through `ResetToDefault("")` in that fact. The typed test shows that values are kept per selector, since the empty selector does not see chain1. Whether a reset on the empty selector also clears chain-scoped values is a separate question, and nothing in the file settles it. Asserting it would put a guess into the suite, so I leave it out.

The selector test rejects `named.SetCenterFrequency("signal::other", 2e9)` with an `ArgumentException`. It never checks that the rejected call left "sel" alone. I read `named`'s frequency afterwards and expect the 1e9 set a few lines earlier. An implementation that applied the write and then threw would fail this check.

Sessions are the last gap. The error test opens two `RFmxInstrMX` on the same resource and shows that closing one breaks its signals. Nothing shows that two sessions on different resources keep separate values. I add a fact that opens a second session on its own Guid-suffixed resource and gets a signal named "shared" from both sessions. It asserts the two objects are not the same instance. It sets 2.412e9 on one and checks the other still reads 0.0. It then sets 5.745e9 on the other and checks the first still reads 2.412e9.

The same fact then closes the foreign session. It checks that `mine` still reads 2.412e9 and that `theirs` now throws `RFmxException`, as the error test already shows for a closed session. A `finally` closes the foreign session again, in case an assertion fails before the explicit close. Closing twice is already safe in this file. The error test calls `_instr.Close()`, and `Dispose` then calls it again.

Here is how two inputs behave. For the clone: today, `wlan` set to 5.18e9 and cloned to "copy" gives clone = 5.18e9. After `clone.SetCenterFrequency("", 2.4e9)`, the suite never asks about `wlan`. With the new checks, `wlan` must read 5.18e9. An aliasing clone would give 2.4e9 and fail. For the chains: after setting chain1 to 5.0, a correct store reads chain0 = -10.0, chain1 = 5.0, chain2 = -30.0 and chain3 = 0.0. A store that dropped the index would read 5.0 for all four.

I place the chain fact directly after the generic attribute test and the session fact directly before the error test, beside the session check it complements. Everything I add calls only members the file already uses in the same way. It adds no imports and weakens no existing assertion, so the existing checks still run exactly as before.

@@ -52,6 +52,12 @@
             Assert.Equal(5.18e9, frequency);
             // The clone is registered under the name "copy".
             Assert.Same(clone, _instr.GetWlanSignalConfiguration("copy"));
+            // The clone is a copy, not an alias: changing it leaves the source as it was.
+            clone.SetCenterFrequency("", 2.4e9);
+            clone.GetCenterFrequency("", out frequency);
+            Assert.Equal(2.4e9, frequency);
+            wlan.GetCenterFrequency("", out frequency);
+            Assert.Equal(5.18e9, frequency);
 
             clone.DeleteSignalConfiguration();
             Assert.True(clone.IsDisposed);
@@ -60,6 +66,9 @@
             fresh.GetCenterFrequency("", out frequency);
             // Deleting removes the configuration's values, so the new object reads the default 0.
             Assert.Equal(0.0, frequency);
+            // Deleting the clone leaves the source configuration and its values in place.
+            wlan.GetCenterFrequency("", out frequency);
+            Assert.Equal(5.18e9, frequency);
 
             wlan.Dispose();
             Assert.Throws<ObjectDisposedException>(() => wlan.GetCenterFrequency("", out frequency));
@@ -107,6 +116,14 @@
             // The value set on chain1 is not seen by the empty selector, which still reads the
             // default 0.
             Assert.Equal(0.0, level);
+            second.GetNumberOfReceiveChains("", out chains);
+            // Values set on the first signal do not show up on the second.
+            Assert.Equal(0, chains);
+            second.GetReferenceLevel(chain1, out level);
+            // The same chain selector on another signal names a value of its own.
+            Assert.Equal(0.0, level);
+            second.GetOfdmPreamblePuncturingBitmap("", out bitmap);
+            Assert.Equal(0L, bitmap);
         }
 
         [Fact]
@@ -134,16 +151,59 @@
             // fetched one: 2 as int, 7L as long.
             Assert.Equal(new object[] { 2.437e9, 2, 7L, true, "port1" }, new object[] { frequency, chains, bitmap, enabled, ports });
 
+            RFmxWlanMX other = _instr.GetWlanSignalConfiguration("other");
+            other.SetCenterFrequency("", 5.8e9);
+            other.SetNumberOfReceiveChains("", 3);
             wlan.ResetAttribute("", RFmxWlanMXPropertyId.CenterFrequency);
             wlan.GetAttributeDouble("", frequencyId, out frequency);
-            // ResetAttribute restores only the named property. The receive chains below stay 2.
+            // ResetAttribute restores only the named property of the named signal. The receive
+            // chains below stay 2, and "other" keeps its own center frequency.
             Assert.Equal(0.0, frequency);
             wlan.GetNumberOfReceiveChains("", out chains);
             Assert.Equal(2, chains);
+            other.GetCenterFrequency("", out frequency);
+            Assert.Equal(5.8e9, frequency);
             wlan.ResetToDefault("");
             wlan.GetNumberOfReceiveChains("", out chains);
             // ResetToDefault restores every property of the signal.
             Assert.Equal(0, chains);
+            wlan.GetOfdmPreamblePuncturingBitmap("", out bitmap);
+            Assert.Equal(0L, bitmap);
+            // It restores the properties of that signal only: "other" keeps the values set on it.
+            other.GetNumberOfReceiveChains("", out chains);
+            Assert.Equal(3, chains);
+            other.GetCenterFrequency("", out frequency);
+            Assert.Equal(5.8e9, frequency);
+        }
+
+        [Fact]
+        public void ChainSelectorsKeepSeparateValues()
+        {
+            RFmxWlanMX wlan = _instr.GetWlanSignalConfiguration();
+            double[] levels = { -10.0, -20.0, -30.0 };
+            for (int chain = 0; chain < levels.Length; chain++)
+            {
+                wlan.SetReferenceLevel(RFmxWlanMX.BuildChainString("", chain), levels[chain]);
+            }
+
+            double level;
+            for (int chain = 0; chain < levels.Length; chain++)
+            {
+                wlan.GetReferenceLevel(RFmxWlanMX.BuildChainString("", chain), out level);
+                Assert.Equal(levels[chain], level);
+            }
+
+            // Overwriting one chain leaves its neighbours as they were.
+            wlan.SetReferenceLevel(RFmxWlanMX.BuildChainString("", 1), 5.0);
+            wlan.GetReferenceLevel(RFmxWlanMX.BuildChainString("", 0), out level);
+            Assert.Equal(-10.0, level);
+            wlan.GetReferenceLevel(RFmxWlanMX.BuildChainString("", 1), out level);
+            Assert.Equal(5.0, level);
+            wlan.GetReferenceLevel(RFmxWlanMX.BuildChainString("", 2), out level);
+            Assert.Equal(-30.0, level);
+            // A chain that was never set still reads the default 0.
+            wlan.GetReferenceLevel(RFmxWlanMX.BuildChainString("", 3), out level);
+            Assert.Equal(0.0, level);
         }
 
         [Fact]
@@ -169,6 +229,40 @@
             // The library adds "signal::<name>" itself, so a selector naming a signal is an
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => named.SetCenterFrequency("signal::other", 2e9));
+            named.GetCenterFrequency("", out frequency);
+            // The rejected call changed nothing on "sel".
+            Assert.Equal(1e9, frequency);
+        }
+
+        [Fact]
+        public void SessionsOnDifferentResourcesKeepSeparateValues()
+        {
+            RFmxInstrMX other = new RFmxInstrMX("Other" + Guid.NewGuid().ToString("N"), "");
+            try
+            {
+                RFmxWlanMX mine = _instr.GetWlanSignalConfiguration("shared");
+                RFmxWlanMX theirs = other.GetWlanSignalConfiguration("shared");
+                // The same signal name in two sessions names two signals.
+                Assert.NotSame(mine, theirs);
+
+                double frequency;
+                mine.SetCenterFrequency("", 2.412e9);
+                theirs.GetCenterFrequency("", out frequency);
+                Assert.Equal(0.0, frequency);
+                theirs.SetCenterFrequency("", 5.745e9);
+                mine.GetCenterFrequency("", out frequency);
+                Assert.Equal(2.412e9, frequency);
+
+                other.Close();
+                // Closing a session on another resource leaves this one and its values usable.
+                mine.GetCenterFrequency("", out frequency);
+                Assert.Equal(2.412e9, frequency);
+                Assert.Throws<RFmxException>(() => theirs.GetCenterFrequency("", out _));
+            }
+            finally
+            {
+                other.Close();
+            }
         }
 
         [Fact]
